Sending a run of XCP messages over an SxI transport today takes one transport write per message, so a block of consecutive download messages goes out with gaps between the messages, and other traffic can slip in between. Callers that hold several ready messages should be able to hand them over together and have them leave in a single write, each with its own checksum and its own SYNC and ESC treatment. The caller must learn how many messages went out completely. Sending a single message has to keep its wire bytes and its return value exactly as they are.

The only way to send here with the checksum and framing added is sendMsg, and it takes one message. It calls xcpFraming, adds the SYNC byte and escapes when framing is set, and ends in exactly one call to send. A caller with five messages ready therefore causes five calls to send. XCP block transfer is the obvious case where this hurts: the master sends several packets in a row, and the idle time between writes adds up on a serial line.

A caller cannot work around this from outside. Concatenating two payloads and passing them to sendMsg as one array gives one checksum over both and a single SYNC at the front, which a receiver would read as one malformed message. Calling send directly is public and possible, but then the caller has to rebuild the checksum and the escaping, and both the framing field and xcpFraming are private. So the feature belongs in this class, which already owns the translation from message to wire bytes.

The encoding is currently tangled up with the sending. The path without framing returns straight from send, and the path with framing builds finalData and sends it at the bottom of the same method. I want one private helper, appendMsg, that appends the wire bytes of one message to a list and sends nothing. sendMsg then encodes one message and sends it, while sendMsgs encodes many and sends once. That keeps a single copy of the escaping rule, which matters more to me than leaving the old method body untouched.

The simplest alternative is a loop in sendMsgs that calls the existing single-message path. It would save callers a few lines but still produce one write per message, so the gaps stay, and another thread could still get its own message in between. Another alternative is to let the subclasses collect bytes and flush them later. That would put buffering into every transport and make the meaning of send's return value unclear. Joining the bytes before send leaves the abstract contract alone, and SerialPortProvider, which overrides send, needs no change to benefit.

Take SYNC 170, ESC 85 and a checksum setting that adds nothing, with the messages [1, 170] and [2, 5]. Under the present lines that is two calls to send, first with [170, 1, 85, 170] and then with [170, 2, 5]. With sendMsgs it is one call with [170, 1, 85, 170, 170, 2, 5]. The two 170 values in the middle are not ambiguous: the first follows ESC and is therefore data, and the second is the SYNC that opens the next message.

Without framing the joined bytes are just the checksummed messages one after another. With CHECKSUM_BYTE, and assuming ADD_11 is the plain byte sum its use here suggests, [1, 2] and [3, 4] go out as [1, 2, 3, 3, 4, 7]. The important point is that 3 and 7 are separate sums. Because appendMsg calls xcpFraming once per message, the checksum never runs across a message boundary. I say so in the comment on xcpFraming, since it is the first thing somebody reading the batch path will wonder about.

The return value needs some thought. sendMsg has two conventions: with framing it returns the payload length or 0, and without framing it returns send's raw count, checksum bytes included. Neither works for a batch, because a caller cannot map a byte total back to messages without knowing the escaping. So sendMsgs returns the number of messages whose last wire byte was sent. In the first example the messages end at offsets 4 and 7, so a send result of 7 gives 2, a result of 5 gives 1, and a result of 0 gives 0.

That count only works if a partial write is reported honestly. The comment on send already promises the number of bytes and 0 on error, so a transport that follows it is fine. I tighten the wording so that an implementer knows a partial count is now interpreted and not merely compared with the full length. Whether the serial implementation ever returns a partial count, or only everything or nothing, still has to be checked; both fit the calculation.

For sendMsg I do not want to smooth over the difference between the two conventions, tempting as it is. Callers may depend on either one. The new body calls send once with the same bytes as before, returns its result directly when framing is null, and otherwise returns data.Length for a complete send and 0 for anything else. For [1, 170] with the SYNC and ESC values above, a full send of 4 bytes still returns 2, and a send of 3 bytes still returns 0.

An empty sequence should not reach the transport at all, so sendMsgs returns 0 when there are no wire bytes. All messages are encoded before anything is sent, which means that an exception from a bad entry leaves the line untouched instead of stopping halfway through a block. I take an IEnumerable, so an array, a list or a lazy query can be passed, and the sequence is enumerated only once.

There is one risk that the code cannot decide for the caller. Messages that leave back to back give the slave no pause between them, and a slave may require a minimum separation time or limit the block size. The summary of sendMsgs therefore says that it is for slaves that accept consecutive messages. Very long batches could also run into a write timeout in the transport, so the caller should keep to the slave's block limit. I leave the ISxIProvider interface as it is, because adding a member would break any other implementer; the method is public on the base class.

A test needs only a small subclass whose send records its argument and returns a chosen count. It should pin down that two messages cause exactly one send with the bytes from the first example, and that results of 7, 5 and 0 map to 2, 1 and 0. An empty sequence should cause no send. A CHECKSUM_WORD case should show two checksum bytes after each message. Finally, sendMsg should be covered with and without framing, for complete and partial sends, so that its two return conventions stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for XCP on SxI transports. It holds the A2L SxI settings, the optional FRAMING
  * node and a receive buffer built from the same settings. sendMsg appends the checksum, adds SYNC
- * and ESC bytes when framing is set, and then calls the subclass's send. Incoming bytes reach
+ * and ESC bytes when framing is set, and then calls the subclass's send. sendMsgs does the same
+ * for several messages, but hands them to send in one call. Incoming bytes reach
  * listeners through onSxIReceived and are turned into frames by the receive buffer.
  */
 using System;
@@ -54,35 +55,78 @@
         /// <returns></returns>
         int ISxIProvider.sendMsg(byte[] data)
         {
+            var wireData = new List<byte>();
+            appendMsg(wireData, data);
+            int sent = send(wireData.ToArray());
+
+            // The path without framing returns send's own count, which includes checksum bytes.
+            // With framing, a partly sent message returns 0. Otherwise it returns the caller's
+            // payload length, not the longer framed length.
+            if (framing == null)
+                return sent;
+            return sent == wireData.Count ? data.Length : 0;
+        }
+
+        /// <summary>
+        /// Sends several XCP messages back to back with a single call to send. Each message gets
+        /// its own checksum and framing. Use it only if the slave accepts consecutive messages
+        /// without a pause, for example in block transfer.
+        /// </summary>
+        /// <param name="messages">The messages, each as it would be passed to sendMsg.</param>
+        /// <returns>The number of messages sent completely.</returns>
+        public int sendMsgs(IEnumerable<byte[]> messages)
+        {
+            var wireData = new List<byte>();
+            // Offset in wireData just behind each message.
+            var msgEnds = new List<int>();
+            foreach (var data in messages)
+            {
+                appendMsg(wireData, data);
+                msgEnds.Add(wireData.Count);
+            }
+
+            if (wireData.Count == 0)
+                return 0;
+
+            int sent = send(wireData.ToArray());
+
+            // A message counts only if its last byte was sent.
+            int complete = 0;
+            while (complete < msgEnds.Count && msgEnds[complete] <= sent)
+                complete++;
+            return complete;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one message as they go over the line.
+        /// </summary>
+        void appendMsg(List<byte> wireData, byte[] data)
+        {
             // The checksum is added before escaping, so checksum bytes equal to SYNC or ESC are
             // escaped as well.
             var frameData = xcpFraming(data);
 
             if (framing == null)
-                return send(frameData.ToArray());
+            {
+                wireData.AddRange(frameData);
+                return;
+            }
 
             // The message starts with one SYNC byte. Every later byte equal to SYNC or ESC is
             // preceded by ESC, so a payload of [SYNC, 5] goes out as [SYNC, ESC, SYNC, 5].
-            var finalData = new List<byte> { framing.SYNC };
+            wireData.Add(framing.SYNC);
             foreach (var x in frameData)
             {
                 if (x == framing.SYNC || x == framing.ESC)
-                    finalData.Add(framing.ESC);
-                finalData.Add(x);
+                    wireData.Add(framing.ESC);
+                wireData.Add(x);
             }
-
-            byte[] msgBytes = finalData.ToArray();
-            // With framing, a partly sent message returns 0. Otherwise it returns the caller's
-            // payload length, not the longer framed length. The path without framing returns
-            // send's own count, which includes checksum bytes.
-            if (send(msgBytes) != msgBytes.Length)
-                return 0;
-            return data.Length;
         }
 
         /// <summary>
         /// CHECKSUM_BYTE adds one ADD_11 byte and CHECKSUM_WORD adds two ADD_12 bytes. Any other
-        /// setting adds nothing.
+        /// setting adds nothing. The checksum covers this one message only, also when several
+        /// messages are sent together.
         /// </summary>
         List<byte> xcpFraming(byte[] data)
         {
@@ -113,8 +157,9 @@
         /// <summary>
         /// Tries to send data.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns>The number of bytes send. 0 in case of error.</returns>
+        /// <param name="data">The finished bytes of one message, or of several in a row.</param>
+        /// <returns>The number of bytes sent, which sendMsgs uses to tell how many messages are
+        /// complete. 0 in case of error.</returns>
         public abstract int send(byte[] data);
 
         public abstract void close();
